FromBitArray is harder to follow than its job calls for. Scratch variables are declared at the top of the method, far from where they are used, and one of them, bit_count, means something different for each field. The same incomplete-input test is written out three times. The nested custom parameter loop carries its outcome in a status flag through several levels of braces. Please make the decoder read straight through, so that field widths, the completeness rule and the conditions for stopping are plain. Decoded values, cursor positions, null returns and the exception text must stay exactly as they are.

I start with the locals at the top of FromBitArray. Today start_cursor, bit_count, lvalue and decode_cursor are all introduced there, before any branch is taken. The initial values of bit_count and lvalue, 1 and 0x00, tell a reader nothing: each is overwritten before it is read. Someone checking the decoder has to carry these names down the method and work out where each one begins to matter.

The worst of them is bit_count. It starts at 1, becomes 8 for Result, then 16 for OpSpecID, and finally takes whatever DetermineFieldLength returns for EASAlarmCode. In that last role it is not a bit count at all: the comment above the read says it is the count prefix, used as the size of the ByteArray. One name covers both widths in bits and a number of bytes, which is how a later change to one field ends up disturbing another.

I want the two fixed widths to appear as plain 8 and 16 in the ConvertBitArrayToObj calls they belong to, and the variable count to have its own name, byte_count, where it is read. The requested types do not change: UInt32 for Result, ushort for OpSpecID and ByteArray for EASAlarmCode, each followed by the same cast.

The completeness test is the second source of noise. Before each of the three fields the method asks whether cursor is greater than length or greater than end_of_param, and throws an Exception saying "Input data is not a complete LLRP message". The rule is identical each time, yet it takes twelve lines, and a reader has to compare all three copies to be sure none of them differs. I move it into a small private static method, CheckInputComplete, which takes the three integers by value and neither moves the cursor nor touches the bit array.

The comparisons have to stay strict. With length at 112, end_of_param at 152 and cursor at 120, the present test throws because 120 is greater than 112, and the shared method throws the same exception with the same text. With cursor, length and end_of_param all at 152, neither version throws, since 152 is not greater than 152. Rejecting that boundary might look tidier, but it would change which inputs reach the next conversion, so I write the rule about equality into the method's summary.

I consider a helper that both checks and converts a field, and decide against it. For EASAlarmCode the check comes before DetermineFieldLength, and only then is the element count known, so a combined helper would need either a special case or a different order. Keeping the check on its own leaves check, read and assign visible for every field, in the order they happen today. objvalue also stays a single shared local, because the conversion call returns its result through an out argument and each value is consumed on the very next line.

The nested parameter loop is the third problem. It sets status to false, decodes inside a bare block, sets status to true two conditions deep, and then tests status to decide whether to rewind. The actual rule is short: stop when nothing was decoded, when the decoded parameter ends past end_of_param, or when AddCustomParameter refuses it. I state that as one condition in front of the existing rewind and break, with the saved cursor and the decoded parameter declared at the start of each pass.

The order of those tests matters because AddCustomParameter probably stores the parameter when it accepts it. The present code calls it only after the null test and the cursor <= end_of_param test have both passed. The inverted form puts the null test first, then cursor > end_of_param, then the negated call, and || short-circuits from left to right, so a parameter that runs too far is still never offered to AddCustomParameter.

Take end_of_param at 152, length at 200 and a pass that begins with cursor at 152, where the factory returns a parameter and leaves cursor at 200. Today 200 <= 152 is false, status stays false, cursor goes back to 152 and the loop ends. In the new form 200 > 152 is true, so cursor goes back to 152 and the loop ends in the same way. If the pass instead begins at 120 and the parameter ends at 152, both forms offer it to AddCustomParameter, and both carry on if it is accepted.

It is tempting to run the loop only while cursor is below end_of_param, since an attempt at the very end is expected to be rewound. I leave that alone. The attempt is made today, and the factory may have effects or throw on trailing data, which would still need checking. A readability change should not decide that question, so the loop keeps trying until one of its three stop conditions holds.

The header check needs only a light touch. start_cursor becomes a local of the branch that uses it, and the number read from the 10 bits gets the name param_type in place of lvalue, still cast to Int32 and still compared with msg.TypeID. With cursor at 40, the method skips 6 bits, reads the type, and on a mismatch puts cursor back to 40 and returns null, just as now. end_of_param has to remain declared outside that branch because the loop further down also reads it.

Nothing changes for callers: the signature stays as it is and the one new method is private. Tests should pin behaviour rather than structure: a well-formed parameter with a two-byte EASAlarmCode and its final cursor, a type mismatch that returns null with the cursor unmoved, input cut short so that the exact exception message appears, and a nested parameter that ends beyond end_of_param and must be left out with the cursor rewound. A refused parameter that ends within bounds deserves its own case, because it reaches the last of the three stop conditions.

@@ -172,20 +172,28 @@
             }
         }
         /// <summary>
+        /// Throws if cursor has passed the end of the usable bits or the end of the parameter. A
+        /// cursor exactly on either end is accepted.
+        /// </summary>
+        private static void CheckInputComplete(int cursor, int length, int end_of_param)
+        {
+            if (cursor > length || cursor > end_of_param)
+            {
+                throw new Exception("Input data is not a complete LLRP message");
+            }
+        }
+
+        /// <summary>
         /// Decodes one instance at cursor, with length as the end of usable bits. It returns null,
         /// with cursor left where it started, if cursor is at or past length, the first bit marks
         /// TV form, or the type, vendor or subtype differs.
         /// </summary>
         public static PARAM_ThingMagicNXPG2XEASAlarmOpSpecResult FromBitArray(ref BitArray bit_array, ref int cursor, int length)
         {
-            int start_cursor;
             int end_of_param;
             if (cursor >= length) return null;
 
-            int bit_count = 1;
-            Int32 lvalue = 0x00;
             object objvalue;
-            int decode_cursor; //Added to handle decoding failures
             PARAM_ThingMagicNXPG2XEASAlarmOpSpecResult msg = new PARAM_ThingMagicNXPG2XEASAlarmOpSpecResult();
 
             // Only the TLV form (first bit clear) is decoded; a set bit returns null below.
@@ -193,10 +201,10 @@
             if (!msg.tvCoding)
             {
 
-                start_cursor = cursor;
+                int start_cursor = cursor;
                 cursor += 6;
-                lvalue = (Int32)Util.CalculateVal(ref bit_array, ref cursor, 10);
-                if (lvalue != msg.TypeID)
+                Int32 param_type = (Int32)Util.CalculateVal(ref bit_array, ref cursor, 10);
+                if (param_type != msg.TypeID)
                 {
                     cursor = start_cursor; //rewind bit_array because this is not the correct message type
                     return null;
@@ -216,31 +224,20 @@
 
                 // After the header matches, each fixed field first checks the cursor against the
                 // buffer end and the parameter end, and throws on data that runs short.
-                if (cursor > length || cursor > end_of_param)
-                {
-                    throw new Exception("Input data is not a complete LLRP message");
-                }
-                bit_count = 8;
-                Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out objvalue, typeof(UInt32), bit_count);
+                CheckInputComplete(cursor, length, end_of_param);
+                Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out objvalue, typeof(UInt32), 8);
                 msg.Result = (ENUM_ThingMagicCustomTagOpSpecResultType)(UInt32)objvalue;
 
-                if (cursor > length || cursor > end_of_param)
-                {
-                    throw new Exception("Input data is not a complete LLRP message");
-                }
-                bit_count = 16;
-                Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out objvalue, typeof(ushort), bit_count);
+                CheckInputComplete(cursor, length, end_of_param);
+                Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out objvalue, typeof(ushort), 16);
                 msg.OpSpecID = (ushort)objvalue;
 
-                if (cursor > length || cursor > end_of_param)
-                {
-                    throw new Exception("Input data is not a complete LLRP message");
-                }
+                CheckInputComplete(cursor, length, end_of_param);
                 // Reads the count prefix written by ToBitArray and passes it to
                 // ConvertBitArrayToObj as the size of the ByteArray to read, so the bits consumed
                 // follow the stored count.
-                bit_count = Util.DetermineFieldLength(ref bit_array, ref cursor);
-                Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out objvalue, typeof(ByteArray), bit_count);
+                int byte_count = Util.DetermineFieldLength(ref bit_array, ref cursor);
+                Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out objvalue, typeof(ByteArray), byte_count);
                 msg.EASAlarmCode = (ByteArray)objvalue;
 
             }
@@ -253,25 +250,11 @@
             // and a refused parameter is dropped.
             while (true)
             {
-                ICustom_Parameter tmp_param;        // Temperary parameter 
-                decode_cursor = cursor;             // Save the last known good cursor
-                bool status = false;                // Inner loop exit because of failed parameter detection
-                //
-                // only way to parse is tlv
-                //
-                {
-                    tmp_param = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
-                    if (tmp_param != null)
-                    {
-                        if (cursor <= end_of_param && msg.AddCustomParameter(tmp_param))
-                        {
-                            status = true;
-                        }
-                    }
-                }
-
-                // rewind it because parameter decode has failed somewhere
-                if (status == false)
+                int decode_cursor = cursor;         // Save the last known good cursor
+                ICustom_Parameter tmp_param = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
+
+                // rewind and stop at the first parameter that is missing, runs too far or is refused
+                if (tmp_param == null || cursor > end_of_param || !msg.AddCustomParameter(tmp_param))
                 {
                     cursor = decode_cursor;
                     break;
